The Julian-day week calculation returns only a week number. Around New Year that number is ambiguous. Early-January dates can fall in week 52 or 53 of the previous year, and late-December dates can fall in week 1 of the next year. Callers have no way to tell which year a week belongs to. We need to get the week's year alongside the week number so labels like "2020-W53" come out right.

GetWeekNumber turns the date into a Julian day number and then builds a day offset. The JD term subtracts JD % 7, which lands on the Monday, since Julian day 0 is a Monday. Adding 31741 moves that by 3 more days modulo 7, so the offset lands on the Thursday of the same week. The comment already says as much: d1 is the zero-based day of that Thursday's year. Only the week number is returned, though, and the Thursday's year is thrown away. For most dates the calendar year and the Thursday's year agree. In the first and last few days of a year they do not.

Take 1 January 2021, a Friday. Its Thursday is 31 December 2020, so the method gives 53 today. A caller who pairs that with d.Year prints "2021 week 53", which is wrong. Monday 30 December 2024 has its Thursday on 2 January 2025. The method gives 1, and pairing it with d.Year gives "2024 week 1", also wrong. The missing piece is the year of the week itself.

I could compute that year inside the Julian-day arithmetic by carrying the 146097/36524/1461 remainders back into a year. That is opaque and easy to get wrong. The rule the arithmetic implements is simple: a week belongs to the year that contains its Thursday. So I find that Thursday directly. The days since Monday are ((int)d.DayOfWeek + 6) % 7, because DayOfWeek counts Sunday as 0. Calling d.AddDays(3 - daysFromMonday) gives the Thursday, and its Year is the answer. This uses the same Thursday anchor as GetWeekNumber, so the two always agree, and it needs no culture or calendar object. I will add a GetWeekYear method. I will also add an overload of GetWeekNumber with an out parameter for callers who want both values in one call. The existing single-argument GetWeekNumber stays exactly as it is, so current callers are unaffected. I will extend its summary to point at the year issue.

For the examples, GetWeekYear on 1 January 2021 gives a Friday, so daysFromMonday is 4 and the offset is -1. The Thursday is 31 December 2020 and the year is 2020. On 30 December 2024, a Monday, the offset is +3 and the result is 2025. Sunday works as well: (0 + 6) % 7 is 6, the offset is -3, and the result is the preceding Thursday, which is correct for a Monday-start week. At the range boundaries, DateTime.MinValue is a Monday and shifts forward 3 days. DateTime.MaxValue, 31 December 9999, is a Friday and shifts back 1 day. So AddDays never leaves the valid range, and GetWeekYear has no new failure mode. Any time of day carries along and does not affect Year.

A test should pin the year-boundary cases. 1 January 2021 should give week 53 and year 2020. 30 December 2024 should give week 1 and year 2025. A mid-year date should give its own calendar year. A check across every day of several years should confirm that GetWeekYear matches the Thursday-based year and that the overload returns the same number as the single-argument call. GetMSWeekNumber is left alone, since it follows a different rule that its own comment already describes.

@@ -28,6 +28,8 @@
 
         /// <summary>
         /// Returns the week number of a date, computed from its Julian day.
+        /// Around New Year the week can belong to the previous or next year; use GetWeekYear
+        /// (or the overload with an out parameter) to get the year the week belongs to.
         /// </summary>
         /// <param name="d"></param>
         /// <returns></returns>
@@ -54,5 +56,30 @@
             return week; 
         }
 
+        /// <summary>
+        /// Returns the year that the week returned by GetWeekNumber belongs to. Early-January dates can
+        /// belong to the last week of the previous year and late-December dates to week 1 of the next year.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <returns></returns>
+        public static int GetWeekYear(DateTime d)
+        {
+            // A week belongs to the year that holds its Thursday, the same day GetWeekNumber counts from.
+            int daysFromMonday = ((int)d.DayOfWeek + 6) % 7;
+            return d.AddDays(3 - daysFromMonday).Year;
+        }
+
+        /// <summary>
+        /// Returns the week number of a date together with the year that week belongs to.
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="weekYear">The year of the week, which can differ from d.Year around New Year.</param>
+        /// <returns></returns>
+        public static int GetWeekNumber(DateTime d, out int weekYear)
+        {
+            weekYear = GetWeekYear(d);
+            return GetWeekNumber(d);
+        }
+
     }
 }
